PushButton always draws its caption underneath the glyph. That suits a toolbar of narrow buttons, but it wastes height in a flat row or a list entry, where the caption belongs beside the glyph, and a page has no supported way to ask for that. Please let consumers choose the arrangement through a bindable Orientation property that takes the usual StackOrientation values. Horizontal should put glyph and caption on one row, centred as a pair and aligned with each other vertically. It must be changeable at runtime, and controls that do not set it must look exactly as they do today.

The constructor builds a StackLayout with Spacing 4 and two children, the button first and the caption second, and assigns it straight to Content. Nothing sets the stack's Orientation, so it takes the framework default, which is vertical, and the caption always lands under the glyph. The caption is only a local of the constructor and the stack is kept only as Content, so the control has no field of its own through which to rearrange them later either. A consumer could dig into Content, cast it to StackLayout and flip it, but that ties a page to the inner structure of a control whose whole point is to be set through its own properties.

The need is therefore a property on the control itself. I use StackOrientation rather than a new enum or a boolean, because the inner container is already a StackLayout and the type says exactly what the two choices are. An option with four sides, so that the caption could also go above or before the glyph, would need the children reordered as well. That is more machinery than the gap calls for, and it can still come later if somebody wants it.

The cheapest version would bind the stack's Orientation to the control, the way the caption's text is bound to Label. That alone gives a poor row. With the stack filling its width, the glyph and caption would sit at the leading edge, whereas today both are centred. The caption would also fill the row's height with its text at the top, next to a probably taller round button, and a caption that wraps onto several lines could stretch the button. So a change of orientation has to carry several alignment settings with it, and a property-changed callback that applies them together is clearer than one binding plus several converters.

For Horizontal, the callback centres the stack in the control, centres the button and the caption vertically, and aligns the caption's text to the start so that wrapped lines begin next to the glyph. For Vertical it puts the stack, the button's vertical option and the caption's vertical option back to Fill, which is the framework default, and the caption's text back to Center, which is what the constructor gives it. Spacing stays 4 in both arrangements. The button's horizontal option of Center needs no treatment, since a horizontal stack places its children one after another along that axis anyway.

Take a control with Label "Archive". Today it gets a vertical stack with the caption centred under the glyph, whatever the page would prefer. With Orientation left alone, or set explicitly to Vertical, the value equals the default, the callback does not fire and the constructor's setup stands untouched. With Orientation set to Horizontal, the stack becomes horizontal with HorizontalOptions Center, and "Archive" sits after the glyph with Start alignment and VerticalOptions Center. Setting it back to Vertical returns the caption to the centre underneath.

Unlike the selected style, this needs no call from the constructor. UpdateStyle is called there because the initial state needs a style resource that nothing else would apply, whereas the vertical arrangement is already what the constructor builds. Leaving the callback out of construction also means no further local alignment values are written on controls that never use the option, so any application-wide styles for labels or stacks keep their say over those options there. The two settings are independent: changing IsSelected swaps only the button's style resource, and the vertical option set for a row is a local value, which takes precedence over one from a style.

The stack and the caption have to become fields so that the callback can reach them, and the class summary, which promises a caption under the button, has to mention the second arrangement. Tests should pin down that a fresh control has a vertical stack with a centred caption, that Horizontal changes the stack and the alignments, that going back to Vertical restores them, and that toggling IsSelected in a row leaves the arrangement alone.

@@ -9,8 +9,8 @@
 namespace LanraVel.Client.Common.Views.Controls
 {
     /// <summary>
-    /// A glyph button with a caption under it; a selected button is drawn with the active round
-    /// button style.
+    /// A glyph button with a caption under it, or beside it when Orientation is Horizontal; a
+    /// selected button is drawn with the active round button style.
     /// </summary>
     public class PushButton : ContentView
     {
@@ -23,14 +23,22 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(PushButton), false, propertyChanged: (b, o, n) => ((PushButton)b).UpdateStyle());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PushButton));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PushButton));
+        /// <summary>
+        /// Vertical puts the caption under the button, Horizontal puts it after the button on the
+        /// same row. The constructor already builds the default vertical arrangement.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(PushButton), StackOrientation.Vertical, propertyChanged: (b, o, n) => ((PushButton)b).UpdateOrientation());
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+        public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
         private readonly Button _button;
+        private readonly Xamarin.Forms.Label _caption;
+        private readonly StackLayout _layout;
 
         public PushButton()
         {
@@ -44,12 +52,27 @@
 
             // Fully qualified because the class's own Label property hides the Label type inside
             // it.
-            var caption = new Xamarin.Forms.Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
-            caption.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(Label), source: this));
+            _caption = new Xamarin.Forms.Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+            _caption.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(Label), source: this));
 
-            Content = new StackLayout { Spacing = 4, Children = { _button, caption } };
+            _layout = new StackLayout { Spacing = 4, Children = { _button, _caption } };
+            Content = _layout;
             // Needed because propertyChanged never fires for the initial false value.
             UpdateStyle();
+        }
+
+        private void UpdateOrientation()
+        {
+            var isRow = Orientation == StackOrientation.Horizontal;
+
+            _layout.Orientation = Orientation;
+            // A row is centred as a pair; a column fills the width and centres each child itself.
+            _layout.HorizontalOptions = isRow ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            // Keeps a wrapped caption from stretching the button, and a short one level with it.
+            _button.VerticalOptions = isRow ? LayoutOptions.Center : LayoutOptions.Fill;
+            _caption.VerticalOptions = isRow ? LayoutOptions.Center : LayoutOptions.Fill;
+            _caption.HorizontalTextAlignment = isRow ? TextAlignment.Start : TextAlignment.Center;
         }
 
         private void UpdateStyle()
